Setting up the model implementation is all or nothing. The one available call registers our factory for every model area, from payments to saved content. A host that wants its own factories for one area, or a tool that needs only a couple of areas, cannot take the rest without also taking what it does not want.

Let callers say which model areas to register, including "everything except this one". Areas that are not named must stay unregistered, with no other area pulled in silently. Existing callers of the full setup must keep getting every registration, in today's order.

Initialize is today a single public method with no parameters. Its body starts with the deserializer factory, goes through payments, notifications, Bvr, status reports, statements, accounts, Ebics and the smaller areas, and ends with the save content factory. The comments already divide this list into areas, but the division exists only for the reader. Nothing in the code lets a caller act on it.

That matters because registration decides which class the rest of the program gets for an interface. A host with its own Ebics factories, for instance, has to run the whole method and then deal with the fact that ours are already in place. Whether a second Register for the same interface replaces the first or is refused depends on InterfaceProvider and still has to be checked. Either way, a host should not have to rely on that rule to keep an area for itself.

So the need is selection, and the existing areas are the natural unit for it. Selecting single interfaces would be finer, but it would leave the caller naming factory types one at a time, which is no better than calling Register directly. The areas follow the namespaces under Model, and somebody working with Model.Clx or Model.Statement already thinks in those terms.

I considered one public method per area and nothing else. That reads well for a tool that needs two areas, but badly for the host that wants all but one: it would have to write out thirteen calls, and it would silently miss any area introduced later. A flags enum handles both cases in one expression, so I go with ModelAreas and an overload of Initialize that takes it.

I give All the value ~0 and do not spell out every member joined together. A new area then belongs to All as soon as it has a bit, so there is no second list to forget. The cost is that All also carries bits that mean nothing yet, which is harmless because the overload only asks about the named ones. A bit without a name, which can only come from All, a cast or arithmetic, is ignored.

Each area becomes a private method holding the Register lines it has now, and the overload calls those methods behind HasFlag tests. The alternative is to wrap each group in an if block inside one long method. That would indent every registration one level deeper and leave the method as long as before. With separate methods the lambdas stay exactly as they are, and each area comment sits at the top of the method it describes.

The parameterless Initialize has to stay. The application start-up calls it, and so does the set-up of several test projects, all with no argument. It now passes ModelAreas.All on to the overload. I prefer two methods to one with an optional parameter, because a signature without parameters keeps already compiled callers working too.

Take the plain Initialize() call first. Under the present lines it registers IDeserializerFactory first and ISaveContentFactory last, with the areas between them in source order. Under the new lines the argument is -1, every HasFlag test is true, and the methods run in that same source order. The result is the same set of registrations in the same sequence.

Now take a tool that needs only Clx. Today it has no choice but the full list. With the new overload, Initialize(ModelAreas.Clx) passes 256, only the Clx test succeeds, and exactly two interfaces are registered, IClxAccessFactory and IClxReportIdFactory. For a host bringing its own Ebics classes, ModelAreas.All & ~ModelAreas.Ebics is -129. Every test but the one for Ebics passes, and the eight Ebics interfaces are left for the host to fill.

One edge deserves a clear statement in the documentation. A factory in one area probably creates objects that resolve interfaces from another, so a narrow selection can leave something unresolved at run time. I do not try to work out such links here. A hidden dependency table would go stale, and it would also put back an area the caller left out on purpose. The summary on the overload says that no other area is pulled in and that the caller names all it needs.

The deserializer gets its own member, Serialization, and is not registered unconditionally. It is not a model area in the same sense as the others, so always including it is tempting. But then None would still register something and the deserializer could never be left out, which breaks the simple rule that only what is named is registered. The two Bvr subjects also need care: the Bvr member covers the notification factory alone, because the reference format belongs to the account area. The member's comment says so.

Some comments would become wrong or misleading. The Pay comment says the three validation registrations follow without a blank line, which stops being true once validation has its own method. The closing comment treats dynamic fields and save content as one pair that ends the list, and they are now two areas. I reword both, and the advice about appending a Register line stays with the dynamic field method. The summary on ModelAreas explains what a wholly new area needs: a free bit, a method and a line in Initialize. The opening comment also gains a mention of the selective call.

Calling the overload several times with different areas adds up, since each call only stores more delegates. Calling it twice with the same area registers those interfaces twice, just as calling the full setup twice does today. Several tests run that setup, probably more than once in a process, so Register most likely tolerates repetition, but I add no promise about it. The new code keeps no state of its own.

Tests should pin down three things. The full call must still make every interface from every area resolvable. A single area such as Clx must register its two interfaces and leave, say, IEbicsUserFactory unregistered. All without Ebics must do the reverse for that interface. Because registrations are probably held for the whole process, the negative checks need a fresh process or some way of clearing InterfaceProvider, and that has to be settled before they are written. A loop over the single-bit members, checking that each registers something, would also catch an area that was given a bit but no line in Initialize.

@@ -3,22 +3,81 @@
  * call, so that code resolving these interfaces gets the classes from Model.Implementation. Each
  * lambda is only stored here, and no factory object is built until InterfaceProvider runs it. Each
  * line pairs an interface with the class of the same name minus the leading I, grouped by model
- * area. The registrations exist only once Initialize has run.
+ * area. The registrations exist only once Initialize has run. A call that names areas registers
+ * those areas alone.
  */
+using System;
 using Quanotra.Banking.Base;
 
 namespace Quanotra.Banking.Model.Implementation {
+    /// <summary>
+    /// The model areas that ModelInterfaceInitializer can register separately. A new area takes the
+    /// next free bit, which All already includes, and needs a Register method called from
+    /// Initialize.
+    /// </summary>
+    [Flags]
+    public enum ModelAreas {
+        None = 0,
+        Serialization = 1 << 0,
+        Payment = 1 << 1,
+        Notification = 1 << 2,
+        // The Bvr notification factory only. Bvr reference formats belong to Account.
+        Bvr = 1 << 3,
+        StatusReport = 1 << 4,
+        Statement = 1 << 5,
+        Account = 1 << 6,
+        Ebics = 1 << 7,
+        Clx = 1 << 8,
+        File = 1 << 9,
+        Pay = 1 << 10,
+        Validation = 1 << 11,
+        Dynamic = 1 << 12,
+        Save = 1 << 13,
+        All = ~0
+    }
+
     /// <summary>
     /// The class is public and static while DeserializerFactory is internal, so Initialize is how
     /// outside code reaches that implementation through IDeserializerFactory.
     /// </summary>
     public static class ModelInterfaceInitializer {
+        /// <summary>
+        /// Registers the factories of every model area.
+        /// </summary>
         public static void Initialize() {
+            Initialize(ModelAreas.All);
+        }
+
+        /// <summary>
+        /// Registers the factories of the given areas only, so that a host can supply its own for
+        /// the others. No other area is pulled in: the caller names every area its code resolves,
+        /// including those that the chosen areas rely on.
+        /// </summary>
+        public static void Initialize(ModelAreas areas) {
+            if (areas.HasFlag(ModelAreas.Serialization)) RegisterSerialization();
+            if (areas.HasFlag(ModelAreas.Payment)) RegisterPayment();
+            if (areas.HasFlag(ModelAreas.Notification)) RegisterNotification();
+            if (areas.HasFlag(ModelAreas.Bvr)) RegisterBvr();
+            if (areas.HasFlag(ModelAreas.StatusReport)) RegisterStatusReport();
+            if (areas.HasFlag(ModelAreas.Statement)) RegisterStatement();
+            if (areas.HasFlag(ModelAreas.Account)) RegisterAccount();
+            if (areas.HasFlag(ModelAreas.Ebics)) RegisterEbics();
+            if (areas.HasFlag(ModelAreas.Clx)) RegisterClx();
+            if (areas.HasFlag(ModelAreas.File)) RegisterFile();
+            if (areas.HasFlag(ModelAreas.Pay)) RegisterPay();
+            if (areas.HasFlag(ModelAreas.Validation)) RegisterValidation();
+            if (areas.HasFlag(ModelAreas.Dynamic)) RegisterDynamic();
+            if (areas.HasFlag(ModelAreas.Save)) RegisterSave();
+        }
+
+        private static void RegisterSerialization() {
             // Converters are passed on each Create call rather than fixed here, so the lambda
             // takes no arguments. Each deserializer it yields starts from the caller's converters
             // followed by the default list.
             InterfaceProvider.Register<IDeserializerFactory>(() => new DeserializerFactory());
-
+        }
+
+        private static void RegisterPayment() {
             // The payment area has thirteen registrations. Interfaces live in
             // Model.Payment.Factories and implementations in
             // Model.Implementation.Payment.Factories. Names are written in full so each line stays
@@ -37,19 +96,27 @@
             InterfaceProvider.Register<Model.Payment.Factories.IPaymentInfoFactory>(() => new Model.Implementation.Payment.Factories.PaymentInfoFactory());
             InterfaceProvider.Register<Model.Payment.Factories.IPaymentTransmissionInfoFactory>(() => new Model.Implementation.Payment.Factories.PaymentTransmissionInfoFactory());
             InterfaceProvider.Register<Model.Payment.Factories.IPaymentExecutionInfoFactory>(() => new Model.Implementation.Payment.Factories.PaymentExecutionInfoFactory());
-            
+        }
+
+        private static void RegisterNotification() {
             // Notification reports follow the same Factories layout as the payment area, with a
             // single registration.
             InterfaceProvider.Register<Model.Notification.Factories.INotificationReportFactory>(() => new Model.Implementation.Notification.Factories.NotificationReportFactory());
-
+        }
+
+        private static void RegisterBvr() {
             // Bvr does not follow the pattern: the interface and its implementation sit directly
             // in the Bvr namespaces with no Factories segment, so a rename or move must keep that
             // path.
             InterfaceProvider.Register<Model.Bvr.IBvrNotificationFactory>(() => new Model.Implementation.Bvr.BvrNotificationFactory());
-
+        }
+
+        private static void RegisterStatusReport() {
             // Status reports read back by the engine.
             InterfaceProvider.Register<Model.StatusReport.Factories.IStatusReportFactory>(() => new Model.Implementation.StatusReport.Factories.StatusReportFactory());
-
+        }
+
+        private static void RegisterStatement() {
             // The statement area has seven registrations covering the report, its transactions and
             // details, balances, amounts, transaction codes and accounting info. A new statement
             // factory interface gets no registration from this method unless a line is added here.
@@ -60,7 +127,9 @@
             InterfaceProvider.Register<Model.Statement.Factories.IAmountInfoFactory>(() => new Model.Implementation.Statement.Factories.AmountInfoFactory());
             InterfaceProvider.Register<Model.Statement.Factories.IBankTransactionCodesFactory>(() => new Model.Implementation.Statement.Factories.BankTransactionCodesFactory());
             InterfaceProvider.Register<Model.Statement.Factories.IAccountingInfoFactory>(() => new Model.Implementation.Statement.Factories.AccountingInfoFactory());
-
+        }
+
+        private static void RegisterAccount() {
             // The account area has nineteen registrations, from here through the transaction rule
             // matcher, all under Model.Account.Factories. Blank lines split them into banks and
             // accounts, the reference format, the banking service, and accounting plans with their
@@ -92,7 +161,9 @@
             InterfaceProvider.Register<Model.Account.Factories.ITransmissionContractFactory>(() => new Model.Implementation.Account.Factories.TransmissionContractFactory());
             InterfaceProvider.Register<Model.Account.Factories.ITransactionRuleFactory>(() => new Model.Implementation.Account.Factories.TransactionRuleFactory());
             InterfaceProvider.Register<Model.Account.Factories.ITransactionRuleMatcherFactory>(() => new Model.Implementation.Account.Factories.TransactionRuleMatcherFactory());
-
+        }
+
+        private static void RegisterEbics() {
             // The Ebics area has eight registrations, for users, partners, banks, key stores, bank
             // keys, and the letter types with their fields. Interface and implementation again sit
             // in matching Factories namespaces.
@@ -104,28 +175,41 @@
             InterfaceProvider.Register<Model.Ebics.Factories.IEbicsLettersFactory>(() => new Model.Implementation.Ebics.Factories.EbicsLettersFactory());
             InterfaceProvider.Register<Model.Ebics.Factories.IEbicsStructuredLetterFactory>(() => new Model.Implementation.Ebics.Factories.EbicsStructuredLetterFactory());
             InterfaceProvider.Register<Model.Ebics.Factories.IEbicsLetterFieldFactory>(() => new Model.Implementation.Ebics.Factories.EbicsLetterFieldFactory());
-
+        }
+
+        private static void RegisterClx() {
             // The Clx area has two registrations, for access and for report identifiers.
             InterfaceProvider.Register<Model.Clx.Factories.IClxAccessFactory>(() => new Model.Implementation.Clx.Factories.ClxAccessFactory());
             InterfaceProvider.Register<Model.Clx.Factories.IClxReportIdFactory>(() => new Model.Implementation.Clx.Factories.ClxReportIdFactory());
-
+        }
+
+        private static void RegisterFile() {
             // Serializable files have a single registration, and the File area's interface and
             // implementation namespaces mirror each other like the others.
             InterfaceProvider.Register<Model.File.Factories.ISerializableFileFactory>(() => new Model.Implementation.File.Factories.SerializableFileFactory());
-
-            // The Pay area has two response factories, for IBAN and for updates. The three
-            // validation registrations for reports, field names and messages follow without a
-            // blank line.
+        }
+
+        private static void RegisterPay() {
+            // The Pay area has two response factories, for IBAN and for updates.
             InterfaceProvider.Register<Model.Pay.Factories.IIbanResponseFactory>(() => new Model.Implementation.Pay.Factories.IbanResponseFactory());
             InterfaceProvider.Register<Model.Pay.Factories.IUpdatesResponseFactory>(() => new Model.Implementation.Pay.Factories.UpdatesResponseFactory());
+        }
+
+        private static void RegisterValidation() {
+            // The validation area has three registrations, for reports, field names and messages.
             InterfaceProvider.Register<Model.Validation.Factories.IValidationReportFactory>(() => new Model.Implementation.Validation.Factories.ValidationReportFactory());
             InterfaceProvider.Register<Model.Validation.Factories.IValidationReportFieldNameFactory>(() => new Model.Implementation.Validation.Factories.ValidationReportFieldNameFactory());
             InterfaceProvider.Register<Model.Validation.Factories.IValidationReportMessageFactory>(() => new Model.Implementation.Validation.Factories.ValidationReportMessageFactory());
-
-            // Dynamic fields and save content each get one registration, which ends the list. A
-            // new model factory interface is added by appending another Register line in its area.
+        }
+
+        private static void RegisterDynamic() {
+            // Dynamic fields have a single registration. Here as elsewhere, a new model factory
+            // interface is added by appending another Register line in its area.
             InterfaceProvider.Register<Model.Dynamic.Factories.IDynamicFieldFactory>(() => new Model.Implementation.Dynamic.Factories.DynamicFieldFactory());
-
+        }
+
+        private static void RegisterSave() {
+            // Save content has a single registration.
             InterfaceProvider.Register<Model.Save.Factories.ISaveContentFactory>(() => new Model.Implementation.Save.Factories.SaveContentFactory());
         }
     }
